EPMExtensionExecute refuses valid extension methods when their name is overloaded. Only one method with the requested name is examined. If that one has the wrong signature, the call fails with an InvalidArgException, even when the extension also has a public instance overload that takes one string and returns string. Which overload is examined depends on reflection order, which extension authors do not control. A call by name should reach the suitable overload whatever its position. Names without a suitable overload should keep failing with the messages they give today, and calls that work today should behave the same.

EPMExtensionExecute promises to call a public instance method that takes exactly one string and returns string. Today it takes all public methods of the extension's type, picks the first one whose name equals methodName, and only then checks whether that method is static, what it returns and what it takes. The signature therefore plays no part in the choice. It can only reject the method that the name has already selected.

That is harmless while a name is unique within the type, but it breaks as soon as the name is overloaded. An extension may well offer a convenience overload next to the one meant for automation. If the other overload comes first in the array from GetMethods, the checks fail on it and the right one is never looked at. The .NET documentation gives no guarantee about the order of that array, so an extension author has no dependable way to avoid this short of renaming a method.

Take an extension with public string Run(int count) and public string Run(string p), returned by GetMethods in that order, and a call with methodName "Run". Under the present lines, method is Run(int). It is not static, it returns string and it has one parameter, so it gets as far as the last check and fails with "The method 'Run' must have only 1 parameter of type 'String'". That message is misleading, because exactly such a method exists. With the new lines, Run(int) yields an error text, Run(string) yields null, and Run(string) is the method that receives param.

The second example is a type whose only Run is public string Run(string a, string b). Today the call throws "The method 'Run' must have only 1 parameter". It must still do so, because that message is accurate and a macro author may be relying on it to correct the extension. So the change has to affect which method is chosen and leave the diagnosis alone when nothing fits.

The signature rules are now needed twice: once to find a suitable overload, and once to explain why none was found. I could leave the four checks where they are and put a matching condition in the lookup, but then the same rules would stand in two forms that could drift apart. I prefer to move the checks into one private static helper, GetExtensionMethodError, which returns the message for the first rule a method breaks, or null when it breaks none. The lookup tests for null, and the failure path throws the returned text. The order of the rules and their wording stay as they are.

Another option is Type.GetMethod with a parameter type array holding typeof(string). It is shorter, but it answers a different question. Its default binder can accept a parameter type that a string converts to, such as object, which the present rules refuse. It would also return nothing when the name exists with other signatures, so I would need the name search anyway to keep the specific messages. Filtering the array by name and applying the existing rules keeps the contract exact.

When no overload fits, I fall back to the first method with that name and report its error. That is the method the present code examines, so a failing call gets the same message as before. The message for a name that does not exist is also unchanged, because an empty filtered array takes the place of the null result in that check. When the first method already satisfies the rules, it is still the one chosen, so calls that succeed today keep their target.

One edge case needs care. A generic method such as string Run<T>(string p) passes all four checks, yet reflection cannot invoke it without type arguments. If it came before a plain Run(string), choosing the first method without an error would still miss the usable one. The lookup therefore skips generic method definitions. I do not add a new message for them: a type whose only Run is generic still reaches the invocation through the fallback and fails there as it does now. A ref or out string parameter needs nothing extra, because its ParameterType is not typeof(string).

The summary of EPMExtensionExecute should now say what happens with an overloaded name, and the comment stating that other overloads are not tried has to go, since it becomes false. The method's signature stays as it is, so callers need no change. The tests I know of that use this automation class exercise the context favorites, which this work does not affect.

Tests should use an extension type with several methods named Run and check that the string overload is reached when an int overload, a two-parameter overload, a static one or a generic one is declared before it. Since declaration order does not strictly fix reflection order, each pair is worth declaring both ways round. A further test should pin the exact message for each rule on a type with a single unsuitable method, so that moving the checks cannot alter the texts unnoticed.

@@ -490,8 +490,9 @@
         /// <summary>
         /// Calls a named method on an extension by reflection and returns its string result. The
         /// method must be a public instance method that takes exactly one string and returns
-        /// string, for example string Run(string p), and it receives param. Failures are logged and
-        /// rethrown.
+        /// string, for example string Run(string p), and it receives param. When the name is
+        /// overloaded, the overload with that signature is called, whatever its position among the
+        /// others. Failures are logged and rethrown.
         /// </summary>
         public string EPMExtensionExecute(string extensionDescription, string methodName, string param)
         {
@@ -505,36 +506,25 @@
                 }
 
                 var type = extension.GetType();
-                var methods = type.GetMethods();
                 // GetMethods with no binding flags returns public static and instance methods,
-                // including inherited ones. The name match is case-sensitive, and only the first
-                // method with that name goes through the checks below; other overloads are not
-                // tried.
-                System.Reflection.MethodInfo method = methods.FirstOrDefault(m => m.Name.Equals(methodName));
-
-                if (method == null)
+                // including inherited ones. The name match is case-sensitive.
+                var methods = type.GetMethods().Where(m => m.Name.Equals(methodName)).ToArray();
+
+                if (methods.Length == 0)
                 {
                     throw new InvalidArgException(string.Format("The method '{0}' does not exist in the '{1}' extension", methodName, extensionDescription));
                 }
 
-                if (method.IsStatic)
-                {
-                    throw new InvalidArgException(string.Format("The method '{0}' is not an instance method", methodName));
-                }
-
-                if (method.ReturnType != typeof(string))
-                {
-                    throw new InvalidArgException(string.Format("The method '{0}' must have 'String' return type", methodName));
-                }
-
-                if (method.GetParameters().Length != 1)
-                {
-                    throw new InvalidArgException(string.Format("The method '{0}' must have only 1 parameter", methodName));
-                }
-
-                if (method.GetParameters()[0].ParameterType != typeof(string))
-                {
-                    throw new InvalidArgException(string.Format("The method '{0}' must have only 1 parameter of type 'String'", methodName));
+                // Without a suitable overload, the first method with that name is kept so that the
+                // error describes it. A generic method definition can pass the signature checks but
+                // cannot be invoked, so it is never preferred.
+                var method = methods.FirstOrDefault(m => !m.IsGenericMethodDefinition && GetExtensionMethodError(m, methodName) == null)
+                             ?? methods[0];
+
+                var error = GetExtensionMethodError(method, methodName);
+                if (error != null)
+                {
+                    throw new InvalidArgException(error);
                 }
 
                 // Any exception thrown inside the extension method reaches the catch wrapped in
@@ -546,6 +536,28 @@
                 LogTraceHelper.Error(LoggingCategory.AnalyzerOneAutomation, e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the message for the first signature rule of EPMExtensionExecute that the method
+        /// breaks, or null when it is an instance method that takes one string and returns string.
+        /// </summary>
+        private static string GetExtensionMethodError(System.Reflection.MethodInfo method, string methodName)
+        {
+            if (method.IsStatic)
+                return string.Format("The method '{0}' is not an instance method", methodName);
+
+            if (method.ReturnType != typeof(string))
+                return string.Format("The method '{0}' must have 'String' return type", methodName);
+
+            var parameters = method.GetParameters();
+            if (parameters.Length != 1)
+                return string.Format("The method '{0}' must have only 1 parameter", methodName);
+
+            if (parameters[0].ParameterType != typeof(string))
+                return string.Format("The method '{0}' must have only 1 parameter of type 'String'", methodName);
+
+            return null;
         }
 
         /// <summary>
